The packager's option lists (codec, preset, rate control, frame rate, audio bitrate, segment duration, packaging profile, key protection and so on) start on a recommended entry. Once a user changes them there is no way back except remembering each default and picking it again by hand. Users should be able to right-click any list that has a choice and return that list, or all of them at once, to the built-in recommended entries. Two limits apply. Nothing should change while a batch is running. The command template and log should show the result.

Today the recommended entry of every option list exists only as a bare `SelectedIndex` assignment inside `PopulateChoices`. Nine lists get index 0. `AudioBitrate` gets index 1 so that 128 Kbps wins over 96 Kbps, and a comment explains that exception. Nothing records those positions anywhere else. After the constructor runs, and after `LoadDefaultProfile` has possibly overwritten them, the knowledge of what was recommended is gone. A user who experiments with AV1 and 256 Kbps has to remember that H.264 and 128 Kbps were the starting points and reselect them manually.

A second, smaller weakness sits in the constructor. The ten lists that `PopulateChoices` fills are listed again, by hand, in the array passed to `PackagerUiLanguage.LocalizeOptions`. Today the two sets match: ContentKind, SourceMode, VideoCodec, EncodingPreset, RateControl, MaxFrameRate, AudioBitrate, SegmentDuration, PackagingProfile, KeyProtection. But nothing ties them together. If someone adds an eleventh list to `PopulateChoices` and forgets the array, that list silently stays untranslated.

Both problems have one cause: filling a list is three separate actions written out inline. Those actions are setting the items, selecting the default, and, implicitly, "this list exists and is localizable". I want one small helper that performs the fill and records the list together with its recommended position in a dictionary keyed by `ComboBox`. `PopulateChoices` becomes one call per list with the recommended index as an argument. The `AudioBitrate` call passes 1, and its explanatory comment stays directly above it. The constructor's localization loop then iterates the dictionary's keys instead of a hand-maintained array. Its comment needs rewording, because the lists are now known only once `PopulateChoices` has run, not merely filled.

I store a position rather than a value or an option object, and the code already points that way. `PackagerOption` is only ever constructed in this class with a value string and a label string. I don't want to depend on how its members are named. There is also a likely interaction with localization: `LocalizeOptions` probably rewrites labels, and it might even replace the item objects. Positions survive either of those. A reference to the original option instance might not. The position is also exactly what the existing code uses to pick the default, so the behaviour on startup stays identical. Each list still gets its `ItemsSource` first and its `SelectedIndex` second, with the same values as before.

For the user-facing part I attach a `ContextMenu` to each filled list. It has two `MenuItem`s: one that resets just that list and one that resets every recorded list. A context menu needs no change to the window markup, which this class does not own. It appears on exactly the control the user is looking at. It is also built from the same `Avalonia.Controls` namespace the file already imports. A keyboard shortcut or a window-level button would either be undiscoverable or require layout work elsewhere. `ContentKind` has a single option, so resetting it alone can never do anything, and the helper only attaches the menu when a list has more than one option. "Reset all" still includes `ContentKind`, which is a harmless no-op.

Both menu items funnel into one method that takes the lists to reset. For each list it compares `SelectedIndex` with the recorded position, changes only the ones that differ, and counts them. If nothing differs it returns without side effects. Otherwise it calls `RegenerateTemplate()` once, the same parameterless call the constructor already makes, so the command template reflects the restored options. It then calls `AppendLog` with how many options were reset, so the user sees confirmation in the same log that already receives "Logs and job history". Selection changes are probably already wired to regenerate the template through `WireEvents`. An explicit call after the loop is still cheap, and it guarantees one consistent template after a multi-list reset.

While a batch runs, options must not move underneath the running process. `_isRunning` is the field this class keeps for that state. The menu's `Opening` event sets `Cancel` to `_isRunning`, so the menu simply does not appear mid-run. The reset method checks `_isRunning` as well, because a menu opened just before a run starts could still be clicked afterwards.

One deliberate limit: the recorded positions are the built-in recommendations from `PopulateChoices`, not whatever a loaded profile chose. `LoadDefaultProfile` runs after `PopulateChoices`, and I record nothing there. So "reset" means "back to recommended", which matches the labels reading "Recommended" in several lists. It does not mean "back to my profile", and the task states this plainly.

Here is an example under the present lines. A user selects AV1 in `VideoCodec` (position 2) and "AAC · 256 Kbps" in `AudioBitrate` (position 3). To undo that they must open both drop-downs and find H.264 and 128 Kbps themselves. Nothing in the window tells them those were the defaults.

Under the new lines, the same user right-clicks either list and chooses the reset-all entry. The loop finds `VideoCodec` at 2 against a recorded 0 and `AudioBitrate` at 3 against a recorded 1, and moves both. It leaves the other eight lists alone because they already match. The count is 2, the template is regenerated once, and the log reads "Reset 2 options to their recommended values." If the user instead resets only `AudioBitrate`, the log reads "Reset 1 option to its recommended value." A reset when nothing differs logs nothing.

There are a few edge cases. Dictionary key order follows insertion in practice, so localization runs in the same order as before, but order does not matter for it anyway. Some lists, such as `VideoCodec`, may be disabled by other parts of the window depending on `SourceMode`. Resetting all lists also resets those, which seems right: they are still part of the job's settings, and `SourceMode` itself returns to "encode-source". The menus' lambdas capture the window, but they live on the window's own controls, so they add no lifetime beyond the window's.

Nothing outside this class changes. The two public constructors keep their signatures and behaviour. `new MainWindow()` still loads the saved profile, and `new MainWindow(loadSavedProfile)` still gates profile loading and preflight on the flag. `PopulateChoices` is private and keeps its name. The only new imports would be `System.Linq` or `System.ComponentModel`, and I avoid needing either: the method takes an `IEnumerable<ComboBox>`, and the `Opening` handler's argument type is inferred. The file header comment gains a sentence describing the recommended-entry menus, and the `PopulateChoices` doc comment notes that its first entries are also what a reset returns to.

A test should pin down several things. A freshly constructed window (with `loadSavedProfile` false, to avoid profile interference) still starts on index 0 everywhere except `AudioBitrate` at 1. Every filled list except `ContentKind` carries a context menu with two items. After changing `VideoCodec` and `AudioBitrate` and invoking reset-all, both return to 0 and 1 and the others are untouched. A reset while `_isRunning` is true leaves selections as they are. And every list that receives items still gets localized, which the shared dictionary now guarantees.

@@ -5,7 +5,8 @@
  * log text gathered between ticks reach the screen in batches rather than one update per event.
  * Fields hold the running process, output and diagnostic paths, and per-item identity checks.
  * Closing the window stops the timer, cancels identity checks and detaches the static
- * language-change handler.
+ * language-change handler. Every option list remembers its recommended entry, and lists with a
+ * real choice offer a right-click menu that returns that list, or all of them, to it.
  */
 using Avalonia.Controls;
 using System.Diagnostics;
@@ -80,6 +81,11 @@
     /// different languages.
     /// </summary>
     private readonly Dictionary<(string Language, string Value), string> _translatedLogLines = new();
+    /// <summary>
+    /// Recommended position of each option list, recorded as PopulateChoices fills it. Positions
+    /// rather than option objects are kept, so they still hold after the labels are localized.
+    /// </summary>
+    private readonly Dictionary<ComboBox, int> _recommendedChoices = [];
     /// <summary>
     /// The parameterless constructor always loads the saved profile.
     /// </summary>
@@ -119,9 +125,9 @@
             _progressTimer.Stop();
             CancelIdentityChecks();
         };
-        // This must run after PopulateChoices, because these lists only have options once they
-        // have been filled.
-        foreach (var choice in new[] { ContentKind, SourceMode, VideoCodec, EncodingPreset, RateControl, MaxFrameRate, AudioBitrate, SegmentDuration, PackagingProfile, KeyProtection })
+        // This must run after PopulateChoices, because the lists are only recorded, and only have
+        // options, once they have been filled.
+        foreach (var choice in _recommendedChoices.Keys)
             PackagerUiLanguage.LocalizeOptions(choice);
         PackagerUiLanguage.Configure(UiLanguage, this);
         PackagerLanguage.Changed += LocalizeShellGeneratedText;
@@ -132,29 +138,68 @@
 
     /// <summary>
     /// Each option pairs a value with a display label; most lists start on their first entry.
+    /// The starting entry of each list is also the entry a reset returns to.
     /// </summary>
     private void PopulateChoices()
     {
-        ContentKind.ItemsSource = new[] { new PackagerOption("media", "Video / audio · Multi-DRM") };
-        ContentKind.SelectedIndex = 0;
-        SourceMode.ItemsSource = new[] { new PackagerOption("encode-source", "Encode one master source — Recommended"), new PackagerOption("pre-encoded", "Use pre-encoded renditions — Advanced") };
-        SourceMode.SelectedIndex = 0;
-        VideoCodec.ItemsSource = new[] { new PackagerOption("h264", "H.264 / AVC"), new PackagerOption("h265", "H.265 / HEVC"), new PackagerOption("av1", "AV1") };
-        VideoCodec.SelectedIndex = 0;
-        EncodingPreset.ItemsSource = new[] { new PackagerOption("fast", "Fast — Maximum compatibility"), new PackagerOption("balanced", "Balanced"), new PackagerOption("high-quality", "High Quality"), new PackagerOption("archival", "Archival") };
-        EncodingPreset.SelectedIndex = 0;
-        RateControl.ItemsSource = new[] { new PackagerOption("smart-quality-vbr", "Smart Quality VBR — Recommended"), new PackagerOption("predictable-bitrate", "Predictable Bitrate") };
-        RateControl.SelectedIndex = 0;
-        MaxFrameRate.ItemsSource = new[] { new PackagerOption("24", "24 fps — Maximum compatibility"), new PackagerOption("25", "25 fps — PAL sources"), new PackagerOption("30", "30 fps"), new PackagerOption("60", "60 fps — High motion") };
-        MaxFrameRate.SelectedIndex = 0;
-        AudioBitrate.ItemsSource = new[] { new PackagerOption("96", "AAC · 96 Kbps"), new PackagerOption("128", "AAC · 128 Kbps"), new PackagerOption("192", "AAC · 192 Kbps"), new PackagerOption("256", "AAC · 256 Kbps") };
+        FillChoice(ContentKind, 0, new PackagerOption("media", "Video / audio · Multi-DRM"));
+        FillChoice(SourceMode, 0, new PackagerOption("encode-source", "Encode one master source — Recommended"), new PackagerOption("pre-encoded", "Use pre-encoded renditions — Advanced"));
+        FillChoice(VideoCodec, 0, new PackagerOption("h264", "H.264 / AVC"), new PackagerOption("h265", "H.265 / HEVC"), new PackagerOption("av1", "AV1"));
+        FillChoice(EncodingPreset, 0, new PackagerOption("fast", "Fast — Maximum compatibility"), new PackagerOption("balanced", "Balanced"), new PackagerOption("high-quality", "High Quality"), new PackagerOption("archival", "Archival"));
+        FillChoice(RateControl, 0, new PackagerOption("smart-quality-vbr", "Smart Quality VBR — Recommended"), new PackagerOption("predictable-bitrate", "Predictable Bitrate"));
+        FillChoice(MaxFrameRate, 0, new PackagerOption("24", "24 fps — Maximum compatibility"), new PackagerOption("25", "25 fps — PAL sources"), new PackagerOption("30", "30 fps"), new PackagerOption("60", "60 fps — High motion"));
         // Index 1 makes 128 Kbps the default, not the first entry, 96 Kbps.
-        AudioBitrate.SelectedIndex = 1;
-        SegmentDuration.ItemsSource = new[] { new PackagerOption("6", "6 seconds — Recommended · fewer objects"), new PackagerOption("4", "4 seconds — Faster ABR switching") };
-        SegmentDuration.SelectedIndex = 0;
-        PackagingProfile.ItemsSource = new[] { new PackagerOption("maximum-compatibility", "Maximum Compatibility — Recommended"), new PackagerOption("modern-multi-drm", "Modern Multi-DRM") };
-        PackagingProfile.SelectedIndex = 0;
-        KeyProtection.ItemsSource = new[] { new PackagerOption("shaka-standard", "Multi-Key Protection(Shaka standard) — Recommended"), new PackagerOption("basic", "Single Video Key Protection") };
-        KeyProtection.SelectedIndex = 0;
+        FillChoice(AudioBitrate, 1, new PackagerOption("96", "AAC · 96 Kbps"), new PackagerOption("128", "AAC · 128 Kbps"), new PackagerOption("192", "AAC · 192 Kbps"), new PackagerOption("256", "AAC · 256 Kbps"));
+        FillChoice(SegmentDuration, 0, new PackagerOption("6", "6 seconds — Recommended · fewer objects"), new PackagerOption("4", "4 seconds — Faster ABR switching"));
+        FillChoice(PackagingProfile, 0, new PackagerOption("maximum-compatibility", "Maximum Compatibility — Recommended"), new PackagerOption("modern-multi-drm", "Modern Multi-DRM"));
+        FillChoice(KeyProtection, 0, new PackagerOption("shaka-standard", "Multi-Key Protection(Shaka standard) — Recommended"), new PackagerOption("basic", "Single Video Key Protection"));
+    }
+
+    /// <summary>
+    /// Fills one option list, selects its recommended entry and records that position. Lists with
+    /// more than one option also get a context menu for returning to the recommended entry.
+    /// </summary>
+    private void FillChoice(ComboBox choice, int recommended, params PackagerOption[] options)
+    {
+        choice.ItemsSource = options;
+        choice.SelectedIndex = recommended;
+        _recommendedChoices[choice] = recommended;
+        if (options.Length > 1)
+            choice.ContextMenu = CreateResetMenu(choice);
+    }
+
+    private ContextMenu CreateResetMenu(ComboBox choice)
+    {
+        var resetOne = new MenuItem { Header = "Reset to recommended" };
+        resetOne.Click += (_, _) => ResetChoices(new[] { choice });
+        var resetAll = new MenuItem { Header = "Reset all options to recommended" };
+        resetAll.Click += (_, _) => ResetChoices(_recommendedChoices.Keys);
+        var menu = new ContextMenu { Items = { resetOne, resetAll } };
+        // Options stay fixed while a batch runs, so the menu does not open then.
+        menu.Opening += (_, e) => e.Cancel = _isRunning;
+        return menu;
+    }
+
+    /// <summary>
+    /// Returns the given option lists to their recommended entries and regenerates the command
+    /// template once if anything moved. Does nothing while a batch is running.
+    /// </summary>
+    private void ResetChoices(IEnumerable<ComboBox> choices)
+    {
+        if (_isRunning)
+            return;
+        var changed = 0;
+        foreach (var choice in choices)
+        {
+            var recommended = _recommendedChoices[choice];
+            if (choice.SelectedIndex == recommended)
+                continue;
+            choice.SelectedIndex = recommended;
+            changed++;
+        }
+        if (changed == 0)
+            return;
+        RegenerateTemplate();
+        AppendLog(changed == 1 ? "Reset 1 option to its recommended value." : $"Reset {changed} options to their recommended values.");
     }
 }
